The workbook font cache prunes unused fonts on a fixed schedule: once more than 200 new fonts have been added, whatever the workbook size. Code that adds many fonts in bulk pays for repeated prunes at moments it cannot choose, and code that wants a tidy list before the limit is reached has no way to ask for one.

Let callers set the limit through `CleanupInterval`, with 0 turning automatic pruning off and negative values rejected. Let them also call `RemoveUnusedFonts` themselves and learn how many fonts were dropped. Anyone who touches neither should see today's behaviour.

Today Add counts each newly stored font in addedSinceCleanup and compares that counter with a literal 200. When the counter goes above it, Add runs RemoveUnusedFonts and sets the counter back to zero. Both the number and the decision to prune are locked inside the class: the limit is a constant in a condition, and the pruning method is private and returns nothing.

That matters because a prune is not a cheap step. As the header comment describes, it zeroes every font's ahay count and raises it again for each column, row and cell, so its cost follows the size of the workbook rather than the number of fonts being added. A bulk load with many distinct fonts repeats that walk every 201 new fonts, even when nearly all of them are in use and little can be dropped. In the other direction, a workbook that has gathered a hundred stale fonts keeps them until enough new ones arrive.

I want two controls that belong together: a settable interval, and the existing prune opened to callers. An interval alone would let someone switch pruning off with no way to do it later at a good moment. A public prune alone would leave the forced walks in the middle of a load. I could pass the limit to the constructor instead, but the style converter, for one, picks the cache up from spreadsheet.Workbook.fonts, already built, so a property is what such code can actually reach. It also leaves the constructor signature alone.

Zero needs a defined meaning. Read literally, a limit of 0 under the greater-than comparison would prune on every new font, which nobody would want, so I use it as the off switch and test for it before comparing. Negative values have no sensible reading, and I reject them with ArgumentOutOfRangeException instead of quietly treating them as off. The default stays 200 and the comparison stays strict, so an untouched cache still prunes on the 201st new font.

Two inputs show the difference. With an interval of 3, the fourth new font brings the counter to 4; the present condition asks whether 4 is above 200 and does nothing, while the new one asks whether 4 is above 3 and prunes. With an interval of 0, the 201st new font triggers a prune today, but afterwards the counter just reaches 201 and the list is left alone. If that list holds 201 fonts, of which the one at index 0 and 40 others are in use, an explicit call then drops 160 and returns 160.

The counter reset has to move. It sits in Add right after the call, so an explicit prune would leave the old count standing and the next new font could set off a second walk straight away. Resetting at the end of RemoveUnusedFonts covers both routes. While the interval is 0 the counter keeps running, so turning automatic pruning back on, or lowering the limit below the current count, takes effect at the next new font and not inside the setter.

An explicit call has one hazard that Add already handles for itself. Add puts the font it is about to return back into the list after a prune, because no cell points to it yet. A caller who holds a font from Add, has not assigned it, and then prunes gets no such protection, so the method's comment must say so. The font at index 0 survives either way, since the removal loop stops above it. The rebuild also relies on the list holding no two equal fonts; it does so today, but a public call makes it easier to reach, so that still has to be checked.

Tests should pin the default boundary at 200 and 201 new fonts, the same boundary for a small interval, no automatic prune at 0, and the exception for -1 with the previous value kept. For the explicit call, I would check the returned number, that a second call straight after returns 0, that indices match positions afterwards, and that the next automatic prune is counted from that call.

@@ -1,26 +1,39 @@
 /*
  * Keeps one shared instance per distinct font and maps each font to its position in the amhy list.
- * Add hands back the stored equal font, or appends a new one. After more than 200 new fonts it
- * prunes: every font's ahay count is zeroed, then raised once for each column, row and cell that
- * points to it. Fonts left at zero are dropped, and FontIndices is rebuilt so indices match list
- * positions.
+ * Add hands back the stored equal font, or appends a new one. After more than CleanupInterval new
+ * fonts (200 unless changed) it prunes through RemoveUnusedFonts, which callers may also run
+ * themselves: every font's ahay count is zeroed, then raised once for each column, row and cell
+ * that points to it. Fonts left at zero are dropped, and FontIndices is rebuilt so indices match
+ * list positions. A CleanupInterval of 0 leaves pruning to the callers.
  */
 using System;
 
 
 internal class WorkbookFontCache : SpreadsheetFontListBase {
     int addedSinceCleanup;
+    int cleanupInterval = 200;
     Bytescout.Spreadsheet.Workbook workbook;
     public WorkbookFontCache(Bytescout.Spreadsheet.Workbook workbook) => this.workbook = workbook;
+    // Number of new fonts Add accepts between automatic prunes; the first one beyond it prunes.
+    // Zero turns automatic pruning off. A changed value takes effect at the next new font.
+    public int CleanupInterval {
+        get => cleanupInterval;
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), "The cleanup interval must not be negative.");
+            }
+            cleanupInterval = value;
+        }
+    }
     public Bytescout.Spreadsheet.SpreadsheetFont Add(Bytescout.Spreadsheet.SpreadsheetFont font) {
         // An equal font already stored is returned, so callers share that instance.
         if (FontIndices.ContainsKey(font)) return (Bytescout.Spreadsheet.SpreadsheetFont) amhy[(int) FontIndices[font]];
         FontIndices.Add(font, amhy.Count);
         amhy.Add(font);
         addedSinceCleanup++;
-        if (addedSinceCleanup > 200) {
+        if (cleanupInterval > 0 && addedSinceCleanup > cleanupInterval) {
+            // This also restarts the count of added fonts.
             RemoveUnusedFonts();
-            addedSinceCleanup = 0;
             // The new font is not yet used by any cell, so pruning removes it; it is appended
             // again here.
             if (!FontIndices.ContainsKey(font)) {
@@ -34,7 +47,11 @@
         amhy.Clear();
         FontIndices.Clear();
     }
-    void RemoveUnusedFonts() {
+    // Drops every font that no column, row or cell points to and returns how many were dropped.
+    // A font obtained from Add but not yet assigned counts as unused, so callers should assign
+    // their fonts before calling this. Positions in the list may change.
+    public int RemoveUnusedFonts() {
+        int countBefore = amhy.Count;
         for (int i = 0; i < amhy.Count; i++) {
             Bytescout.Spreadsheet.SpreadsheetFont font = (Bytescout.Spreadsheet.SpreadsheetFont) amhy[i];
             font.ahay = 0;
@@ -51,6 +68,9 @@
         for (int index = amhy.Count - 1; index > 0; index--) if (((Bytescout.Spreadsheet.SpreadsheetFont) amhy[index]).ahay == 0) amhy.RemoveAt(index);
         FontIndices.Clear();
         for (int index = 0; index < amhy.Count; index++) FontIndices.Add((Bytescout.Spreadsheet.SpreadsheetFont) amhy[index], index);
+        // Reset here so that an explicit call also postpones the next automatic prune.
+        addedSinceCleanup = 0;
+        return countBefore - amhy.Count;
     }
     public Bytescout.Spreadsheet.SpreadsheetFont DefaultFont {
         // At least one font must already be stored.
